The unpaid invoice report can show one date range while acting on another. After a report is generated, changing the start or end date leaves the old rows on screen. Print still stamps them with the new dates, and "mark all as paid" still settles orders that may fall outside the range now chosen. A start date later than the end date is accepted without comment. If marking all orders as paid fails partway, the orders already settled stay listed and counted in the total. Printing and bulk payment should refuse out-of-date results and say why, and the list and total should always match the database.

The view model keeps the chosen dates in StartDate and EndDate as plain properties. Their setters only raise change notifications. GenerateReport copies whatever the pickers hold into the database query, fills UnpaidOrders and takes TotalUnpaidAmount from a second query. After that, nothing records which range the rows came from. CanPrintReport and CanMarkAllAsPaid look only at the selected restaurant and whether the list is non-empty, so both commands stay enabled for any rows at all. The rows may no longer match the dates the user sees.

That gap shows up in two places. PrintReport passes StartDate and EndDate straight into CreateUnpaidInvoiceReport, together with UnpaidOrders.ToList() and TotalUnpaidAmount. Suppose a report is generated for 1 March to 31 March and returns three orders, and the user then moves StartDate to 15 March without regenerating. The printed document is headed 15 March to 31 March. It still lists the early-March orders and carries the total of the full month. MarkAllAsPaid behaves the same way: its confirmation counts the stale list and then writes every one of those orders as paid. Some of them lie outside the range the user is now looking at. The comment on _startDate already admits that a date change reloads nothing, but nothing else in the class accounts for it.

I don't want to regenerate automatically on every date change. A date picker raises a change for each intermediate value, and every change would run two database queries. Changing one date and then the other would also briefly query a half-edited range. The existing design deliberately treats GenerateReport as the moment the report is taken. So I keep that, and instead remember the range the current rows belong to: a nullable ReportStartDate and ReportEndDate, set in GenerateReport right after the total is loaded. An IsReportStale flag says whether the pickers still match that range. Print and mark-all require the flag to be false. The user has to press Generate again, which is the step the UI already offers.

The staleness check lives in a single helper called from both date setters once SetProperty reports a real change. It compares the current dates with the remembered ones and only marks the results stale when a report range exists. Moving a date away and back to the original value clears the flag again, because the rows then do match. The helper also re-queries CanExecute on all three commands, since GenerateReportCommand now depends on the dates too.

That dependency is the second part: an inverted range. Nothing currently stops StartDate from being after EndDate. The query would simply return nothing, and the user would see an empty report with no explanation. I add HasValidDateRange, true when StartDate is on or before EndDate, and make CanGenerateReport require it alongside a selected restaurant. Equal dates remain valid, because a one-day report is a reasonable request and the comparison is inclusive. Because HasValidDateRange is computed, the date helper raises its change notification explicitly so bindings see it flip.

Disabled buttons without a reason are frustrating, so I add a ReportStatus string that the view can bind to. It has four states. An invalid range gives a message saying the start date must not be later than the end date. With no report it is empty. A stale report names the range it was generated for and asks the user to generate again. Otherwise it reports how many unpaid orders are shown for which range. The invalid-range check comes first because it matters even when no report exists. UpdateReportStatus recomputes it and is called from every place that changes the list, the range or the stale flag.

Printing gets one more change. Even with the stale guard in place, the document should be headed with the range the rows were loaded for, not whatever the pickers hold. So PrintReport passes ReportStartDate ?? StartDate and ReportEndDate ?? EndDate. When print is enabled and not stale, both pairs are equal, so today's output is unchanged in the normal case. The fallback only matters if Execute is called directly with no remembered range. The window title and print job name keep using SelectedRestaurant.Name as before.

The same consistency problem exists in MarkAllAsPaid's failure path. The loop writes each order with UpdateOrderPaymentStatus. If the third write of four throws, the first two are already paid in the database. The catch only shows a message, and the comment admits that the list and total are left as they were. Take orders of 100, 200, 300 and 400 with a total of 1000, failing on the third. Today the screen still shows four orders and 1000. The user may then try again and write the first two a second time, or print them as unpaid. Under the new code each successful write adds the order to a paidOrders list. The catch removes exactly those from UnpaidOrders and subtracts their TotalAmount. The result is two orders totalling 700. The error text is extended to say "2 of 4 orders were marked as paid before the error." The wording before that addition stays the same.

The removal goes through a small RemovePaidOrders helper. It subtracts an amount only when Remove actually found the order in the list, so the total cannot be lowered twice. It then updates the status and re-queries both guarded commands. The snapshot taken by ToList moves in front of the try as ordersToPay, because the catch needs its count for the message.

ClearUnpaidOrders serves two callers with different intent. A restaurant change must forget the report range entirely: the old range belonged to another restaurant, and a range with an empty list must not be reported as stale. A successful mark-all, on the other hand, leaves a genuinely empty report for the same range. The status should then read zero orders for that range rather than going blank. I give the method an optional keepReportRange parameter, false by default, so the call in the SelectedRestaurant setter keeps its meaning. MarkAllAsPaid passes true. The method is private, so no other file can depend on its old signature.

ToggleOrderPaidStatus already removes a newly paid order from the list and lowers the total. It only needs an UpdateReportStatus call so the shown count stays right. Toggling is not blocked by staleness. It acts on a single order the user picks explicitly, and its effect on the database does not depend on the date range.

Several comments become false and need mending. The file header says print and mark-all depend only on a non-empty list. The _startDate doc says a date change reloads nothing, which stays true but now also marks the results stale. The _totalUnpaidAmount doc lists what lowers the total. The commands doc describes the CanExecute conditions. The comment in MarkAllAsPaid says the list is left untouched on failure. Each is reworded to match the new behaviour.

Some edge cases remain. The default range of 30 days back to today is valid, so a freshly opened view behaves as before. If the user makes the range invalid after generating, the status shows the invalid-range message rather than the stale one, and both guarded commands are disabled anyway. Toggling the last order off the list disables print and mark-all through the existing notifications.

A test should pin down several things. Changing StartDate after GenerateReport disables PrintReportCommand and MarkAllAsPaidCommand, and changing it back re-enables them. GenerateReportCommand is disabled when StartDate is after EndDate and enabled when they are equal. A report printed after regenerating receives the remembered range. A mark-all whose third of four writes throws leaves exactly the last two orders and their summed amount. Changing the restaurant resets the remembered range so that no stale status appears.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-restaurant report of unpaid orders between two dates and lets the user preview,
  * print or settle them. Choosing a restaurant empties any earlier results; GenerateReport then
- * fills UnpaidOrders from the database and takes the total from a separate database query. Print
- * and mark-all stay disabled until that list holds at least one order, and each step that changes
- * the list re-queries their CanExecute state. Paying orders, one at a time or all at once, writes
- * to the database first and then trims or clears the shown list and total.
+ * fills UnpaidOrders from the database, takes the total from a separate database query and
+ * remembers the date range it was generated for. Changing either date afterwards marks the results
+ * stale. Print and mark-all stay disabled until that list holds at least one order and the results
+ * still match the chosen dates, and each step that changes the list or the range re-queries their
+ * CanExecute state. Paying orders, one at a time or all at once, writes to the database first and
+ * then trims or clears the shown list and total, also for orders paid before a failed bulk update.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,16 +27,24 @@
         private readonly InvoiceService _invoiceService;
         /// <summary>
         /// The range starts 30 days before today and ends today at midnight; changing either date
-        /// reloads nothing until the report is generated again.
+        /// reloads nothing until the report is generated again, but marks loaded results as stale.
         /// </summary>
         private DateTime _startDate = DateTime.Today.AddDays(-30); // Default to last 30 days
         private DateTime _endDate = DateTime.Today;
         private Restaurant _selectedRestaurant;
         /// <summary>
-        /// Holds the figure from the database query, lowered by single-order payments and reset to
-        /// zero whenever the list is cleared.
+        /// Holds the figure from the database query, lowered by single-order payments and by orders
+        /// paid before a failed mark-all, and reset to zero whenever the list is cleared.
         /// </summary>
         private decimal _totalUnpaidAmount;
+        /// <summary>
+        /// The range the shown results were loaded for; null until a report is generated and again
+        /// after the restaurant changes.
+        /// </summary>
+        private DateTime? _reportStartDate;
+        private DateTime? _reportEndDate;
+        private bool _isReportStale;
+        private string _reportStatus = string.Empty;
 
         public ObservableCollection<Restaurant> Restaurants { get; set; }
         public ObservableCollection<Order> UnpaidOrders { get; set; }
@@ -62,13 +72,57 @@
         public DateTime StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                if (SetProperty(ref _startDate, value))
+                {
+                    OnDateRangeChanged();
+                }
+            }
         }
 
         public DateTime EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set
+            {
+                if (SetProperty(ref _endDate, value))
+                {
+                    OnDateRangeChanged();
+                }
+            }
+        }
+
+        public DateTime? ReportStartDate
+        {
+            get => _reportStartDate;
+            private set => SetProperty(ref _reportStartDate, value);
+        }
+
+        public DateTime? ReportEndDate
+        {
+            get => _reportEndDate;
+            private set => SetProperty(ref _reportEndDate, value);
+        }
+
+        /// <summary>
+        /// True when a report has been generated and the chosen dates no longer match its range.
+        /// </summary>
+        public bool IsReportStale
+        {
+            get => _isReportStale;
+            private set => SetProperty(ref _isReportStale, value);
+        }
+
+        /// <summary>
+        /// The end date is inclusive, so a start date equal to it is a valid one-day range.
+        /// </summary>
+        public bool HasValidDateRange => StartDate <= EndDate;
+
+        public string ReportStatus
+        {
+            get => _reportStatus;
+            private set => SetProperty(ref _reportStatus, value);
         }
 
         public decimal TotalUnpaidAmount
@@ -78,9 +132,9 @@
         }
 
         /// <summary>
-        /// GenerateReportCommand needs only a selected restaurant; print and mark-all also need a
-        /// non-empty UnpaidOrders, so each change to that list is followed by
-        /// NotifyCanExecuteChanged on both.
+        /// GenerateReportCommand needs a selected restaurant and a start date no later than the end
+        /// date; print and mark-all also need a non-empty UnpaidOrders that is not stale, so each
+        /// change to that list or to the dates is followed by NotifyCanExecuteChanged on both.
         /// </summary>
         public IRelayCommand GenerateReportCommand { get; }
         public IRelayCommand PrintReportCommand { get; }
@@ -118,7 +172,7 @@
 
         private bool CanGenerateReport()
         {
-            return SelectedRestaurant != null;
+            return SelectedRestaurant != null && HasValidDateRange;
         }
 
         private void GenerateReport()
@@ -141,13 +195,19 @@
             // summing the loaded orders.
             TotalUnpaidAmount = _dbService.GetTotalUnpaidAmountForRestaurant(SelectedRestaurant.Id, StartDate, EndDate);
             
+            // Remember which range these rows belong to, so a later date change can be detected.
+            ReportStartDate = StartDate;
+            ReportEndDate = EndDate;
+            IsReportStale = false;
+            UpdateReportStatus();
+            
             PrintReportCommand.NotifyCanExecuteChanged();
             MarkAllAsPaidCommand.NotifyCanExecuteChanged();
         }
 
         private bool CanPrintReport()
         {
-            return SelectedRestaurant != null && UnpaidOrders.Any();
+            return SelectedRestaurant != null && UnpaidOrders.Any() && !IsReportStale;
         }
 
         private void PrintReport()
@@ -158,12 +218,13 @@
             // window is not opened.
             try
             {
-                // Generate a printable report document
+                // Generate a printable report document, headed with the range the rows were loaded
+                // for rather than whatever the date pickers show now.
                 var document = _invoiceService.CreateUnpaidInvoiceReport(
                     SelectedRestaurant,
                     UnpaidOrders.ToList(),
-                    StartDate,
-                    EndDate,
+                    ReportStartDate ?? StartDate,
+                    ReportEndDate ?? EndDate,
                     TotalUnpaidAmount
                 );
                 
@@ -270,7 +331,7 @@
 
         private bool CanMarkAllAsPaid()
         {
-            return SelectedRestaurant != null && UnpaidOrders.Any();
+            return SelectedRestaurant != null && UnpaidOrders.Any() && !IsReportStale;
         }
 
         private void MarkAllAsPaid()
@@ -287,26 +348,31 @@
                 
             if (result != MessageBoxResult.Yes) return;
             
+            // ToList snapshots the orders so the shown list can change while they are written.
+            var ordersToPay = UnpaidOrders.ToList();
+            var paidOrders = new List<Order>();
+            
             try
             {
-                // ToList snapshots the orders and each one is written separately, so if an update
-                // throws, those before it stay paid while the list and total are left as they
-                // were.
-                foreach (var order in UnpaidOrders.ToList())
+                // Each order is written separately, so if an update throws, those before it stay
+                // paid; the catch below takes exactly those out of the list and the total.
+                foreach (var order in ordersToPay)
                 {
                     _dbService.UpdateOrderPaymentStatus(order.Id, true);
+                    paidOrders.Add(order);
                 }
                 
                 MessageBox.Show("All orders have been marked as paid.", "Success", 
                              MessageBoxButton.OK, MessageBoxImage.Information);
                 
                 // Clearing works because every listed order is now paid; it also zeroes the total
-                // and disables print and mark-all.
-                ClearUnpaidOrders();
+                // and disables print and mark-all, while the report keeps its range.
+                ClearUnpaidOrders(keepReportRange: true);
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error updating payment status: {ex.Message}", "Error", 
+                RemovePaidOrders(paidOrders);
+                MessageBox.Show($"Error updating payment status: {ex.Message}\n\n{paidOrders.Count} of {ordersToPay.Count} orders were marked as paid before the error.", "Error", 
                              MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -333,6 +399,7 @@
                     // If marked as paid, remove from unpaid list and update totals
                     UnpaidOrders.Remove(order);
                     TotalUnpaidAmount -= order.TotalAmount;
+                    UpdateReportStatus();
                     PrintReportCommand.NotifyCanExecuteChanged();
                     MarkAllAsPaidCommand.NotifyCanExecuteChanged();
                 }
@@ -344,14 +411,69 @@
             }
         }
 
-        private void ClearUnpaidOrders()
+        private void ClearUnpaidOrders(bool keepReportRange = false)
         {
             UnpaidOrders.Clear();
             // Zero matches the now-empty list, so the total never refers to orders no longer
             // displayed.
             TotalUnpaidAmount = 0;
+            if (!keepReportRange)
+            {
+                // A cleared list without a range belongs to no report, so nothing can be stale.
+                ReportStartDate = null;
+                ReportEndDate = null;
+                IsReportStale = false;
+            }
+            UpdateReportStatus();
             PrintReportCommand.NotifyCanExecuteChanged();
             MarkAllAsPaidCommand.NotifyCanExecuteChanged();
         }
+
+        private void RemovePaidOrders(IEnumerable<Order> paidOrders)
+        {
+            foreach (var order in paidOrders)
+            {
+                // Only an order still listed comes off the total, so nothing is subtracted twice.
+                if (UnpaidOrders.Remove(order))
+                {
+                    TotalUnpaidAmount -= order.TotalAmount;
+                }
+            }
+            UpdateReportStatus();
+            PrintReportCommand.NotifyCanExecuteChanged();
+            MarkAllAsPaidCommand.NotifyCanExecuteChanged();
+        }
+
+        private void OnDateRangeChanged()
+        {
+            OnPropertyChanged(nameof(HasValidDateRange));
+            // Moving a date back to the generated range makes the results current again.
+            IsReportStale = ReportStartDate.HasValue &&
+                            (ReportStartDate != StartDate || ReportEndDate != EndDate);
+            UpdateReportStatus();
+            GenerateReportCommand.NotifyCanExecuteChanged();
+            PrintReportCommand.NotifyCanExecuteChanged();
+            MarkAllAsPaidCommand.NotifyCanExecuteChanged();
+        }
+
+        private void UpdateReportStatus()
+        {
+            if (!HasValidDateRange)
+            {
+                ReportStatus = "The start date must not be later than the end date.";
+            }
+            else if (!ReportStartDate.HasValue)
+            {
+                ReportStatus = string.Empty;
+            }
+            else if (IsReportStale)
+            {
+                ReportStatus = $"The date range has changed since the report was generated for {ReportStartDate:d} to {ReportEndDate:d}. Generate the report again before printing or marking orders as paid.";
+            }
+            else
+            {
+                ReportStatus = $"{UnpaidOrders.Count} unpaid order(s) from {ReportStartDate:d} to {ReportEndDate:d}.";
+            }
+        }
     }
 }
